The first tab of the attribute panel never shows anything. Player property notifications reach the panel and are thrown away, and selecting the tab only clears a list that it never fills.

The first tab should list every player property reported so far, one row each with its name and current value, in the order first reported. Values that arrive early or while the other tab is open must not be lost, and an open list should follow changes at once. Row position and spacing should be adjustable in the editor. A panel with no row prefab assigned should stay empty, as today.

The need is plain from two bodies. UpdatePlayerProperty takes a Property and a value and does nothing with either, so whatever the player cache reports is dropped on arrival. SetShiLUI, which runs when the first tab is to be displayed, sets isRegiestSL to true and builds nothing. The class already declares a listItem prefab and a resourcesList for instantiated objects, so the intent is a list of rows. The data path and the drawing path are both missing, and one is useless without the other.

Take an example, supposing a Property that prints as food. A notification with food and 1200 arrives while the first tab is open. Under the present lines the method returns at once and the panel stays blank. Under the new ones the name and the text 1200 go into two parallel lists, and a row reading "food: 1200" appears at firstItemPosition, which defaults to the origin. A second property then lands at (0, -40, 0), because itemSpacing defaults to 40.

The order of events matters as much as the drawing. If the user moves to the other tab, food changes to 900, and the user comes back, the panel has to show 900. So UpdatePlayerProperty always records, whatever is on screen, and touches rows only while they exist. On return SetShiLUI rebuilds from the record and gives exactly one row, "food: 900". Today the same sequence leaves nothing to show, since neither value is kept.

The obvious alternative is to fill the declared integer fields such as food and prestige from a switch over Property. I decide against it. That needs the exact members of Property and a cast of the object value to int, and nothing in these lines settles either. A wrong cast would throw inside a notification that is harmless today. Keeping whatever name and value text arrive works for any property, including ones added later. I leave the integer fields alone, as they do no harm.

The record is keyed by the printed name of the property rather than by Property itself. Property is probably an enumeration, where the printed name is unique and readable; that is worth checking, because a class without its own ToString would fold every property into one row. A string key also avoids generic collections over an enumeration type, which older ahead-of-time Unity targets handle badly. The cost is that rows carry identifier names rather than translated titles. That is acceptable for a first working list, and wording can come later in one place, getItemText.

For the visible state I reuse isRegiestSL instead of adding another flag. Today it is set once, and its comment describes it as whether the UI has been set up. I narrow it to mean that the rows are currently on screen: SetShiLUI turns it on, and DestroyShiLUI turns it off. While it is true, resourcesList and the two record lists have the same length and order, so one index addresses all three. The comment needs rewording to match, and isRegiestJL keeps the old one.

DestroyShiLUI has a weakness that only bites once rows exist. It destroys each object in resourcesList but leaves the references there. With an empty list that is harmless, yet with real rows the next pass would read self.gameObject on an already destroyed object, and Unity throws for that. Clearing the list after the loop fixes it and also makes index zero mean the first row again after a rebuild.

Start needs care too. It assigns isChecked inside the loop and creates resourcesList only after the loop. If a checkbox reports its change immediately, the activation handler could run while the list is still null, and the foreach in DestroyShiLUI would fail. Creating the list at its declaration removes that dependence on order. The record lists are created the same way, so a notification that arrives before Start is stored safely and drawn later.

The opposite case is a checkbox that is already checked when Start assigns true. It may then report no change at all, and the tab would look selected but stay blank. At the end of Start I therefore draw the rows if the first checkbox is checked and they are not already up. The length test keeps a panel without checkboxes from failing there. If the checkbox reports later after all, the list is simply rebuilt, which costs little and leaves no duplicates.

Two situations that are quiet today must stay quiet. A scene may leave listItem unassigned, since nothing is drawn in the first tab now, and Instantiate with a null prefab would throw. SetShiLUI returns before raising the flag in that case, so values are still recorded but no row is attempted. The other is a panel that is destroyed while the player cache probably still holds it as an updater. OnDestroy lowers the flag, so a late notification only updates the record and never reaches dead row objects.

An existing row is rewritten in place rather than by rebuilding the whole list on each notification. Destroying and recreating every row for one changed number would be wasteful when several properties change together, and UpdatePlayerProperty already knows the index. A property seen for the first time goes to the end, so the rows above it keep their places. A null value becomes an empty string instead of an exception, because the parameter is a plain object and today any value is accepted.

A test should send two properties before Start and expect two rows in reporting order, then change the first and expect the same number of rows with only that text different. It should switch tabs, send a new value, switch back, and expect the new value with no duplicated rows; doing this twice covers the stale reference problem. It should also run once without a prefab and once with a notification after the panel is destroyed, expecting no exception either time. Who registers this component as an updater still has to be checked, since rows appear only if notifications arrive.

@@ -2,6 +2,8 @@
  * Sets up two mutually exclusive checkbox tabs among the object's children and reacts when either
  * becomes checked. Start labels each checkbox from tableName in child order, points it at
  * OnActiveShiL or OnActiveJunL, and checks only the first. Selecting one tab unchecks the other.
+ * The first tab lists every player property reported through UpdatePlayerProperty, one listItem row
+ * each, in the order first reported. Values are recorded even while that tab is not showing.
  */
 using Think;
 using UnityEngine;
@@ -15,7 +17,14 @@
     //渲染的预制物体
     public GameObject listItem;
     //资源列表
-    private List<GameObject> resourcesList;
+    private List<GameObject> resourcesList = new List<GameObject>();
+    //第一行的位置
+    public Vector3 firstItemPosition = Vector3.zero;
+    //行间距
+    public float itemSpacing = 40f;
+    //已收到的玩家属性名和属性值，按下标对应
+    private List<string> propertyNames = new List<string>();
+    private List<string> propertyValues = new List<string>();
 
     //属性值
     private int food;
@@ -24,8 +33,9 @@
     private int prestige;
 
 
+    //实力情报的条目当前是否显示
+    bool isRegiestSL = false;
     //是否设置过UI了
-    bool isRegiestSL = false;
     bool isRegiestJL = false;
 
     void Start()
@@ -44,19 +54,57 @@
             table.isChecked = i == 0 ? true : false;
             i++;
         }
-        resourcesList = new List<GameObject>();
+        // A checkbox that was checked already may report no change, so show its rows here.
+        if (!isRegiestSL && tables.Length > 0 && tables[0].isChecked)
+        {
+            SetShiLUI();
+        }
     }
 
+    void OnDestroy()
+    {
+        // The rows go away with this object; later updates must not touch them.
+        isRegiestSL = false;
+    }
+
+    /// <summary>
+    /// Records the reported value under the property's name. While the first tab is showing, the
+    /// property's row is rewritten in place, or added at the end if the property is new.
+    /// </summary>
     public void UpdatePlayerProperty(Property p, object value)
     {
+        string propertyName = p.ToString();
+        string valueText = value == null ? "" : value.ToString();
+        int index = propertyNames.IndexOf(propertyName);
+        if (index < 0)
+        {
+            propertyNames.Add(propertyName);
+            propertyValues.Add(valueText);
+            if (isRegiestSL)
+            {
+                addItem(propertyNames.Count - 1);
+            }
+            return;
+        }
+        propertyValues[index] = valueText;
+        if (isRegiestSL)
+        {
+            setLabelStr(resourcesList[index], getItemText(index));
+        }
     }
 
     private void SetShiLUI()
     {
         DestroyShiLUI();
-        if (!isRegiestSL)
+        // Without a prefab there is nothing to build rows from, so the tab stays empty.
+        if (listItem == null)
         {
-            isRegiestSL = true;
+            return;
+        }
+        isRegiestSL = true;
+        for (int i = 0; i < propertyNames.Count; i++)
+        {
+            addItem(i);
         }
     }
 
@@ -66,6 +114,8 @@
         {
             DestroyImmediate(self.gameObject);
         }
+        resourcesList.Clear();
+        isRegiestSL = false;
     }
 
     private void SetJunLUI()
@@ -96,6 +146,21 @@
         return obj;
     }
 
+    /// <summary>
+    /// Creates the row for the recorded property at index, placed below the rows before it.
+    /// </summary>
+    private void addItem(int index)
+    {
+        Vector3 position = firstItemPosition - new Vector3(0, itemSpacing * index, 0);
+        GameObject item = getInst(this.gameObject, listItem, position);
+        resourcesList.Add(setLabelStr(item, getItemText(index)));
+    }
+
+    private string getItemText(int index)
+    {
+        return propertyNames[index] + ": " + propertyValues[index];
+    }
+
     //激活实力情报
     void OnActiveShiL()
     {
